When a payment notice is refreshed while the gem store is open, the store rebuilds its rows and selects the default product again. A player who has just picked another product loses that choice without touching anything, and a quick press on the buy button can then go for a product they did not choose. A refresh should leave the player's product selected as long as it is still offered. If it is no longer offered, the default product is selected as today. Opening the store should still start from the default product every time.

The store has two reasons to rebuild its list. OnPush does it when the menu opens, and updateNotice does it when a payment notification says the notice has changed. Both end in the same call, resetAll with Payment.currentNoticeType, so a refresh in the middle of a visit is treated exactly like a first opening.

That matters because of what happens to the selection during the rebuild. As the rows are created, the one whose itunesProductId matches the default product gets SetSelected(true) unconditionally. That call reports back through handleItemAction, so the default row becomes select_item, the row buyClick purchases. Nothing in that condition asks whether the player had already settled on something else. The opening wants this behaviour and the refresh does not.

Take a list of two products, the default one and one with the id "gems_small". The player taps "gems_small" and a notice update arrives. Under the present lines the rows are built anew, the loop reaches the default product, and that row is selected. The player now looks at a store with a different row highlighted, and the buy button follows the highlight. With the new lines, updateNotice first records "gems_small" in keep_product_id, the loop finds both rows, and selectStartingRow picks the one for "gems_small".

The second case is a product that disappears with the refresh. If the new list holds the default product but not "gems_small", no row matches the kept id, keep_item stays null, and the default row is selected as it is today. If neither is in the list, nothing gets selected, which is also what the present condition gives when the default product is absent. I do not want to invent a further fallback such as the first row, since that would put a product up for purchase that neither the player nor the current rule has chosen.

I remember the product id and not the row. The rebuild replaces the rows, so a reference to the old PaymentNewItem would point at something that may be gone or, for the reused template, at a row that now carries a different product. The id is also the value the default rule already compares, so both rules speak the same language. A further benefit is that the reselected row holds the freshly supplied PaymentElement, so a purchase after the refresh uses the current data and not a copy from before it.

The id has to be read before resetAll runs, because the rebuild is what loses the selection. That makes updateNotice the natural place to take it. A small helper returns null when no row is selected, and in that case the rebuild falls through to the default product. So a refresh on a store where nothing has been picked behaves as it does now.

Passing the id as an extra argument to resetAll would look tidier at first sight. However, updateNotice is protected and virtual, and the method it calls is probably overridden in a related menu too. An overload with a second parameter would send the refresh around such an override, and changing the existing signature would break it. A private field set just before the call leaves the call itself as it is, at the cost of a little state that each of the two callers must set.

That state is why OnPush needs a line of its own. The menu object is probably reused between visits, so an id recorded by a refresh in one visit could still be there at the next opening. Clearing keep_product_id before the rebuild means an opening always begins with the default product, whatever happened last time. Remembering the choice between visits would be a different feature, and I leave it out.

The moment of selection also moves from inside the loop to just after it. The comment above the loop explains that the first product reuses the payItem template and later products are clones of it, and that the template is deselected before the loop starts. If the kept product happens to be the first one, selecting it inside the loop would mark the template while clones are still being made from it, and they could start out highlighted. Choosing the row once every row exists avoids that. It also means only one SetSelected(true) call is made, where selecting the default first and then the kept row would briefly move the selection back and forth.

Some smaller edges are worth settling. An empty or missing id must never count as a match, otherwise a product without an itunesProductId could be picked by accident, so isProductToKeep rejects that case first. If two rows ever share an id, the last one wins, because each match overwrites the variable. That is also how the present loop ends up for the default product, since a later SetSelected(true) takes over from an earlier one.

Nothing changes for code that opens the menu or looks for it under the name PaymentMenu: the parameter given to OnPush is read as before, and no public member is touched. The scroll position is outside this change, so the kept row is selected but I make no promise that it is in view after a refresh. The header comment should say that a refresh keeps the selection, because it is the first place a reader looks for how rows and notifications interact.

A test should open the store, select a product other than the default, deliver the notice update, and check that the same product id is selected on a row with the new data. It should repeat this with the product in first position, checking that exactly one row is highlighted, and with the product removed from the second list, expecting the default. A last case should refresh with another product selected, close and reopen the menu, and expect the default product again.

@@ -3,7 +3,9 @@
  * rebuilds the scroll view with an optional sale notice on top, one PaymentNewItem per product
  * and, off Android, a TapJoy entry. Rows report selection through handleItemAction, which keeps a
  * single selected row for buyClick to purchase. Payment notifications refresh or remove the notice
- * or close the menu, and OnPopOver empties the list.
+ * or close the menu, and OnPopOver empties the list. A refresh rebuilds every row but keeps the
+ * player's product selected while it is still offered; opening the menu always starts from the
+ * default product.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,6 +32,10 @@
 	public TapJoyItem tapJoyItem;
 	
 	private PaymentNewItem select_item;
+	
+	// Product id that resetAll selects again after a refresh. Null means that no product is kept
+	// and the default one is selected.
+	private string keep_product_id;
 	
 	public Label l_gems;
 	
@@ -66,6 +72,8 @@
 	{
 		l_gems.txt = Payment.instance().Gems + (string.Empty);
 		plist = param as UnityScript.Lang.Array;
+		// Each opening starts from the default product, whatever was kept during the last visit.
+		keep_product_id = null;
 		// currentNoticeType decides which notice, if any, is shown. Players at level 4 or below
 		// also get a toast about what gems are for.
 		resetAll(Payment.currentNoticeType);
@@ -120,6 +128,10 @@
 			paymentList.addUIObject(cur_notice);
 		}
 		PaymentNewItem temp_item = null;
+		// Rows that may start selected. They are only noted in the loop and selected after it,
+		// because the template may be one of them and must stay deselected while it is cloned.
+		PaymentNewItem keep_item = null;
+		PaymentNewItem default_item = null;
 		// The template starts deselected. The first product reuses the template itself and later
 		// products are clones of it, so the template carries the first row's data.
 		payItem.SetSelected(false);
@@ -140,11 +152,15 @@
 			paymentList.addUIObject(temp_item);
 			if (element.itunesProductId == "com.privetor.kocmobile.tier20")
 			{
-				// This product starts selected. SetSelected(true) calls back into
-				// handleItemAction, so it becomes select_item and can be bought without a click.
-				temp_item.SetSelected(true);
-			}
-		}
+				// The default product starts selected unless a kept product is in the list.
+				default_item = temp_item;
+			}
+			if (isProductToKeep(element))
+			{
+				keep_item = temp_item;
+			}
+		}
+		selectStartingRow(keep_item, default_item);
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			if (Payment.instance().isTapjoyOpen())
@@ -157,8 +173,47 @@
 		paymentList.MoveToTop();
 	}
 	
+	// Product id of the selected row, or null when no row is selected.
+	private string getSelectedProductId()
+	{
+		if (select_item == null)
+		{
+			return null;
+		}
+		Payment.PaymentElement element = select_item.getData();
+		return element.itunesProductId;
+	}
+	
+	private bool isProductToKeep(Payment.PaymentElement element)
+	{
+		// A missing id never matches, so a product without an id is not selected by accident.
+		if (string.IsNullOrEmpty(keep_product_id))
+		{
+			return false;
+		}
+		return element.itunesProductId == keep_product_id;
+	}
+	
+	// Selects the row of the kept product or, when the list does not offer it, the row of the
+	// default product. SetSelected(true) calls back into handleItemAction, so the row becomes
+	// select_item and can be bought without a click. With neither row, nothing is selected.
+	private void selectStartingRow(PaymentNewItem keep_item, PaymentNewItem default_item)
+	{
+		PaymentNewItem start_item = keep_item;
+		if (start_item == null)
+		{
+			start_item = default_item;
+		}
+		if (start_item != null)
+		{
+			start_item.SetSelected(true);
+		}
+	}
+	
 	protected virtual void updateNotice()
 	{
+		// Read before resetAll, which replaces the rows and loses the selection with them.
+		keep_product_id = getSelectedProductId();
 		resetAll(Payment.currentNoticeType);
 	}
 
